The default button settings only cover single actions: use, give, unequip, remove and drop each have one label. A menu that acts on a whole stack, or on everything a combatant wears, has no default content to show and must reuse the single label or bring its own. Please provide default contents reading "Use All", "Give All", "Unequip All", "Remove All" and "Drop All", each editable and translatable on its own like the existing ones. Existing buttons, labels and translation keys must stay as they are, and the file's description should cover the additions. Making menus show them is separate work.

The settings class is a plain holder of button contents. Its header comment lists back, use, give, equip, unequip, remove, drop and level up, and says that callers read the fields directly. So what a menu can show by default is exactly what exists here as a field. The fields I am concerned with, such as `useButton` and `dropButton`, each carry one label for one action: "Use", "Give", "Unequip", "Remove" and "Drop". None of them speaks about a quantity, and the header names no button that does.

That is a gap for any menu working on more than one thing at a time. Dropping a stack of ten items and dropping one of them are different choices, and a player needs to tell them apart before pressing. Today both can only be labelled from `dropButton`, which reads "Drop". The alternative is for each menu to define its own content, which defeats the point of having shared defaults that a project sets once.

The tempting shortcut is to let a menu append a word to the existing label. In English, "Give" plus " All" looks fine. It falls apart in translation, because word order and inflection vary: German would naturally say "Geben" for the single action and "Alle geben" for the whole stack, which no suffix produces. A single shared "All" content has the same flaw, since it still has to be glued to a verb. The present design already answers this by giving every button its own `EditorLanguageExport` key, so a full content per action is the form that fits.

I therefore add five fields: `useAllButton`, `giveAllButton`, `unequipAllButton`, `removeAllButton` and `dropAllButton`. Each is a `ContentInputCustom` built from its English label with the same constructor as its neighbour, so it needs no new type or import. I also considered a separate small class grouping the five, but that would give callers a second access path and a different editor layout for what is the same kind of data. Flat fields keep reading a label as simple as it is now.

Not every action gets a counterpart. Going back and levelling up have no "everything" meaning that a menu obviously needs, and equipping everything begs the question of which piece goes in which slot. Unequipping everything is unambiguous, so unequip gets one while equip does not. I want the header to state this outright, otherwise the missing equip variant looks like an oversight and somebody fills it in without thinking about what it would do.

Each new field sits directly after the single action it belongs to, so the pair is declared together. Assuming the editor draws fields in declaration order, which it probably does, "Use All Button" then appears right below "Use Button". The attributes have to be complete on every field: the existing ones open a foldout with `EditorFoldout`, pass `initialState = false`, and close it with `EditorEndFoldout`. If I forgot the closing attribute on one of them, the following fields would probably end up nested inside its foldout, so I repeat all three attributes every time.

The export keys are the other place where a slip would hurt. A copied block that still says "GiveButton" would likely make two contents compete for one translation. The new keys follow the existing pattern and are all distinct: UseAllButton, GiveAllButton, UnequipAllButton, RemoveAllButton and DropAllButton. The existing keys do not change, so translations already made against them keep their address.

Existing projects need some thought as well. `ORKUISettings` creates this class with its parameterless constructor and keeps it in `defaultButtons`, and that line compiles and behaves as before, since I only add initialised fields. Settings saved earlier contain nothing for the five new names. I expect loading to leave such fields at their initial values, so an old project would start with "Drop All" and not an empty label, but that depends on how `BaseData` restores its data and still has to be checked. Whether anything relies on the position of fields, as opposed to their names, deserves the same look.

As a concrete case, take a menu offering to give one potion or the whole stack of five. Under the present lines it reads `defaultButtons.giveButton` for both and gets a content created with "Give" twice. Under the new lines it still gets "Give" for the single potion, and can read `defaultButtons.giveAllButton`, created with "Give All", for the stack. Likewise an equipment menu has "Unequip" for one slot and "Unequip All" for clearing everything. No menu changes by itself, because nothing reads the new fields until its author chooses to.

A test should construct the settings and confirm that the five new contents exist and carry their labels, and that the five single ones beside them still carry theirs. The more valuable check goes over the fields by reflection and asserts that no two share an export key, since that guards against copy mistakes now and with later buttons. Loading settings saved before the new fields existed would settle the open question about defaults. Finally, a look at the editor should show every new button in its own collapsed foldout next to its counterpart.

@@ -1,9 +1,14 @@
 /*
  * Holds the default content for the common menu buttons: back, use, give, equip, unequip, remove,
- * drop and level up. Each button is a public ContentInputCustom field created with its English
- * label. Each one is shown in its own collapsed editor foldout and tagged with its own language
- * export key, so translations can address every button separately. The class has no logic of its
- * own; callers read the fields directly.
+ * drop and level up. Use, give, unequip, remove and drop each have a second button for acting on
+ * everything at once, e.g. a whole stack or all worn equipment. Back, equip and level up have no
+ * such counterpart: equipping everything would not say which equipment to choose.
+ *
+ * Each button is a public ContentInputCustom field created with its English label. Each one is
+ * shown in its own collapsed editor foldout and tagged with its own language export key, so
+ * translations can address every button separately and never have to combine a label with "All".
+ * The class has no logic of its own; callers read the fields directly, and each menu decides
+ * whether it offers a button for everything.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -34,12 +39,30 @@
 
 
         /// <summary>
+        /// The default use all button, for using a whole stack at once.
+        /// </summary>
+        [EditorFoldout("Use All Button", "The default button for using a whole stack at once.", initialState = false)]
+        [EditorEndFoldout]
+        [EditorLanguageExport("UseAllButton")]
+        public ContentInputCustom useAllButton = new ContentInputCustom("Use All");
+
+
+        /// <summary>
         /// The default give button.
         /// </summary>
         [EditorFoldout("Give Button", "The default give button.", initialState = false)]
         [EditorEndFoldout]
         [EditorLanguageExport("GiveButton")]
         public ContentInputCustom giveButton = new ContentInputCustom("Give");
+
+
+        /// <summary>
+        /// The default give all button, for giving away a whole stack at once.
+        /// </summary>
+        [EditorFoldout("Give All Button", "The default button for giving away a whole stack at once.", initialState = false)]
+        [EditorEndFoldout]
+        [EditorLanguageExport("GiveAllButton")]
+        public ContentInputCustom giveAllButton = new ContentInputCustom("Give All");
 
 
         /// <summary>
@@ -61,6 +84,15 @@
 
 
         /// <summary>
+        /// The default unequip all button, for taking off all worn equipment at once.
+        /// </summary>
+        [EditorFoldout("Unequip All Button", "The default button for taking off all worn equipment at once.", initialState = false)]
+        [EditorEndFoldout]
+        [EditorLanguageExport("UnequipAllButton")]
+        public ContentInputCustom unequipAllButton = new ContentInputCustom("Unequip All");
+
+
+        /// <summary>
         /// The default remove button.
         /// </summary>
         [EditorFoldout("Remove Button", "The default remove button.", initialState = false)]
@@ -70,12 +102,30 @@
 
 
         /// <summary>
+        /// The default remove all button, for removing everything at once.
+        /// </summary>
+        [EditorFoldout("Remove All Button", "The default button for removing everything at once.", initialState = false)]
+        [EditorEndFoldout]
+        [EditorLanguageExport("RemoveAllButton")]
+        public ContentInputCustom removeAllButton = new ContentInputCustom("Remove All");
+
+
+        /// <summary>
         /// The default drop button.
         /// </summary>
         [EditorFoldout("Drop Button", "The default drop button.", initialState = false)]
         [EditorEndFoldout]
         [EditorLanguageExport("DropButton")]
         public ContentInputCustom dropButton = new ContentInputCustom("Drop");
+
+
+        /// <summary>
+        /// The default drop all button, for dropping a whole stack at once.
+        /// </summary>
+        [EditorFoldout("Drop All Button", "The default button for dropping a whole stack at once.", initialState = false)]
+        [EditorEndFoldout]
+        [EditorLanguageExport("DropAllButton")]
+        public ContentInputCustom dropAllButton = new ContentInputCustom("Drop All");
 
 
         /// <summary>
